Downloading a web address with a timeout and downloading it through a proxy are two separate paths today, and neither does both. The proxy path has no timeout and sends even local paths to the web client. The timed path, which the constructor uses, always takes the system's default proxy. Behind a proxy that needs an explicit address, a caller cannot get a bounded download, nor build a File from a URL. We want a timed download through a given proxy, for the static GetContent and for the File constructor. Local files and today's calls should work as before.

GetContent(string fileName, int milliSecondsTimeout) is the path that treats web addresses and local files differently. Any name starting with http:// or https://, in any case, goes to an AsyncDownload, which SafeProcessor runs with the timeout. Any other name is read from disk through a FileStream. The constructor File(string fileName) reaches this path through GetContent(fileName), which passes a 30000 ms default. Inside AsyncDownload.Download a bare WebClient is created and only its DownloadData is called, so its proxy is whatever the platform chooses by default.

The other route, GetContent(string url, string proxy), does set a proxy. It builds a WebProxy with bypass for local addresses and the current user's default credentials. But it calls DownloadData directly, with no timeout. It does not check whether the name is a URL at all, and it has no matching constructor. So a caller behind a proxy has to choose between a call that can hang and a call that ignores the proxy. Building a File object through a proxy is impossible without setting Name and Content by hand.

The need is a third GetContent overload that takes the file name, the timeout and a proxy, and that keeps everything the timed path already does. The natural shape is to move the body of the timed overload into the new one and have GetContent(fileName, milliSecondsTimeout) forward to it with a null proxy. The local-file branch stays byte for byte the same and ignores the proxy. A proxy means nothing for a FileStream, and the doc comment of the new overload says so.

I could instead give GetContent(url, proxy) a timeout by wrapping it in SafeProcessor. That would still send non-URL names to WebClient. It would also change a public method's behaviour for existing callers. Teaching AsyncDownload about a proxy is the smaller and safer step, since it is already the unit SafeProcessor runs. AsyncDownload gets a private i_Proxy field, a constructor overload AsyncDownload(uri, proxy), and a SetDownloadArguments(uri, proxy) overload next to the existing single-argument one. The one-argument constructor and setter leave i_Proxy null, so existing users of the nested class see no change.

In Download, the WebClient gets a WebProxy only when i_Proxy is non-null and non-empty. It is built exactly the way GetContent(url, proxy) builds it: bypass on local addresses and CredentialCache.DefaultCredentials. That way the two proxy paths behave alike. I treat null and empty as "keep the default proxy" rather than "no proxy". That keeps forwarding from the two-argument timed overload identical to today. An empty string passed to WebProxy would probably fail to form a URI anyway.

A File(string fileName, string proxy) constructor mirrors the existing one. It sets Name and loads Content through GetContent(fileName, 30000, proxy), using the same 30000 ms default that GetContent(fileName) documents. There is only one two-argument constructor, so new File(name, null) stays unambiguous. The overloads of GetContent also stay unambiguous: (string, string), (string, int) and the new (string, int, string) differ in arity or in a parameter that null cannot fill. The summary comment on AsyncDownload says it holds a URL and its bytes. I extend it to mention the optional proxy so it stays accurate.

Two examples. Today, GetContent with a URL and a 5000 ms timeout creates AsyncDownload(url). Download uses a default WebClient, returns the bytes, or throws TimeoutException after 5000 ms. After the change, the same call forwards with a null proxy, so AsyncDownload gets a null i_Proxy, the WebClient proxy is left untouched, and the result is identical. A call with the same URL, 5000 ms and a proxy address sets MyWebClient.Proxy to a WebProxy for that address before DownloadData. Today no call does that and also stops waiting after 5000 ms.

A third case is a local path with a proxy, for example a settings file on disk with any proxy string. It takes the else branch, reads the file with FileStream and returns its bytes, exactly as the two-argument overload does today for the same path. The proxy argument is never looked at. A null fileName still returns null before anything else happens.

The timeout semantics are unchanged. SafeProcessor.Process still receives ad.Download and the same milliSecondsTimeout. A download that outlives the timeout is still not cancelled, and GetDownloadedData still returns i_Data, which stays null until DownloadData returns. The comments on those lines stay true. Nothing about XML serialization, Configuration handling or the write helpers is involved.

A test should pin several things down. The existing GetContent of a URL served locally still returns the same text. Calling the new overload with a null or empty proxy returns the same bytes as the two-argument one. A local file read through the new overload with a non-empty proxy returns the file's bytes. The proxied branch itself is harder to exercise without a proxy. Checking that a File built with the new constructor has the expected Name and Content for a local path covers the constructor wiring.

@@ -51,6 +51,18 @@
 			Name = fileName;
 			Content = GetContent(fileName); 
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="File"/> class, downloading web content
+		/// through the given proxy.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="proxy">The proxy address, or null or empty to use the default proxy.</param>
+		public File(string fileName, string proxy)
+		{
+			Name = fileName;
+			Content = GetContent(fileName, 30000, proxy);
+		}
 		#endregion
 
 		#region "Public Statics"	
@@ -138,13 +150,25 @@
 		/// <returns></returns>
 		public static byte[] GetContent(string fileName, int milliSecondsTimeout)
 		{
+			return GetContent(fileName, milliSecondsTimeout, null);
+		}
+
+		/// <summary>
+		/// Gets the content, downloading web addresses through the given proxy.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="milliSecondsTimeout">The milli seconds timeout.</param>
+		/// <param name="proxy">The proxy address, or null or empty to use the default proxy. Ignored for local files.</param>
+		/// <returns></returns>
+		public static byte[] GetContent(string fileName, int milliSecondsTimeout, string proxy)
+		{
 			if (fileName == null)
 			{
 				return null;
 			}
 			if (fileName.ToLower().Replace("https://", "http://").StartsWith("http://"))
 			{
-				AsyncDownload ad = new AsyncDownload(fileName);
+				AsyncDownload ad = new AsyncDownload(fileName, proxy);
 				// Throws TimeoutException when the download takes longer. The download is not
 				// stopped, and its result is never returned.
 				SafeProcessor.Process(new VoidEventHandler(ad.Download), milliSecondsTimeout, true);
@@ -402,14 +426,15 @@
 
 		#region "AsyncDonwload" 
 		/// <summary>
-		/// Holds a URL and the bytes fetched from it, so SafeProcessor can run the fetch as a
-		/// parameterless delegate.
+		/// Holds a URL, an optional proxy and the bytes fetched from it, so SafeProcessor can run
+		/// the fetch as a parameterless delegate.
 		/// </summary>
 		public class AsyncDownload
 		{
 			private System.Net.DownloadDataCompletedEventArgs i_Download;
 			private string i_Uri;
 			private byte[] i_Data;
+			private string i_Proxy;
 			
 			/// <summary>
 			/// Initializes a new instance of the <see cref="AsyncDownload"/> class.
@@ -418,6 +443,17 @@
 			public AsyncDownload(string uri)
 			{
 				i_Uri = uri;
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AsyncDownload"/> class.
+			/// </summary>
+			/// <param name="uri">The URI.</param>
+			/// <param name="proxy">The proxy address, or null or empty to use the default proxy.</param>
+			public AsyncDownload(string uri, string proxy)
+			{
+				i_Uri = uri;
+				i_Proxy = proxy;
 			}
 
 			/// <summary>
@@ -440,12 +476,29 @@
 			}
 
 			/// <summary>
+			/// Sets the URI and the proxy.
+			/// </summary>
+			/// <param name="uri">The URI.</param>
+			/// <param name="proxy">The proxy address, or null or empty to use the default proxy.</param>
+			public void SetDownloadArguments(string uri, string proxy)
+			{
+				i_Uri = uri;
+				i_Proxy = proxy;
+			}
+
+			/// <summary>
 			/// Downloads this instance.
 			/// </summary>
 			public void Download()
 			{
 				using (System.Net.WebClient MyWebClient = new System.Net.WebClient())
 				{
+					// An explicit proxy is bypassed for local addresses and authenticated with the
+					// current user's credentials, as in GetContent(url, proxy).
+					if (i_Proxy != null && i_Proxy.Length > 0)
+					{
+						MyWebClient.Proxy = new WebProxy(i_Proxy, true, null, CredentialCache.DefaultCredentials);
+					}
 					// i_Data stays null until this returns, so GetDownloadedData gives null for a
 					// download that has not finished.
 					i_Data = MyWebClient.DownloadData(new Uri(i_Uri));
